Matching of symbol files against the configured library folders is purely textual, and it gives wrong answers. A library "C:\Lib" claims files under "C:\Library" and yields odd symbol names such as "rary\s.dwg". A library written without a trailing backslash leaves a leading separator in the name. Forward slashes make a file look outside its library. A blank library entry claims every file. With nested libraries, the result depends on list order. Library membership and relative symbol names should follow real folder boundaries and be consistent, whatever the spelling or order of the library list.

Today pathIsInLibrary and stripOffLibraryPath each loop over the library list and test filePath.IndexOf(libPath, StringComparison.OrdinalIgnoreCase) == 0. That is a plain case-insensitive string prefix test. stripOffLibraryPath then returns filePath.Substring(libPath.Length) for the first library in enumeration order that passes. formatSymbolName builds on that result. It falls back to the bare file name when the result is null or empty. Otherwise it removes the device's family, manufacturer and catalog folder from the front, and GetDwgLibFolderStructure builds that folder with Path.DirectorySeparatorChar after each part.

The root cause is that a path is treated as a string, not as a sequence of folders. Several wrong results follow from that single test.

The first problem is the missing boundary check. Take library "C:\Lib" and path "C:\Library\PB\s.dwg". IndexOf returns 0, so pathIsInLibrary says true. stripOffLibraryPath returns "rary\PB\s.dwg", and formatSymbolName keeps that because it does not start with the family folder. The symbol name is "rary\PB\s.dwg", a name that resolves nowhere. With the new logic the character after "C:\Lib" is 'r', not a separator, so the library does not match. pathIsInLibrary is false, and formatSymbolName falls back to "s.dwg".

The second problem is the trailing separator. The existing doc example uses "C:\Lib\", and only that spelling produces a clean remainder. With "C:\Lib" and path "C:\Lib\PB\MF\800T\s.dwg", today's remainder is "\PB\MF\800T\s.dwg". The family prefix "PB\MF\800T\" is then not at index 0, so formatSymbolName returns "\PB\MF\800T\s.dwg" with a leading backslash. Under the new logic the remainder loses its leading separators and becomes "PB\MF\800T\s.dwg". The device folder is stripped and the result is "s.dwg", the same as with the trailing-backslash spelling.

The third problem is the separator character. A library given as "C:/Lib/" never prefixes "C:\Lib\Other\s.dwg", so today that file is "not in a library". formatSymbolName turns it into the bare "s.dwg" and loses the "Other" folder. Comparing both sides after replacing Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar makes them meet, and the result is "Other\s.dwg". On platforms where both separator characters are the same, the replace does nothing.

Blank entries and ordering are the remaining problems. The existing comment admits that an empty library entry matches every path. The caller that decides whether a chosen symbol file lies in a library, through pathIsInLibrary on the symbol's full file path, would then never see a file as outside. stripOffLibraryPath with "" returns the whole absolute path, and formatSymbolName would hand that back as the "relative" symbol name. Blank or whitespace-only entries should simply be skipped. With nested libraries such as "C:\Lib" and "C:\Lib\Vendor", today the first one listed wins. The same file can become "\Vendor\x.dwg" or "\x.dwg" depending on how the list happens to be stored. I want a deterministic rule, and the deepest library, meaning the longest normalised prefix, is the natural one. It gives the shortest name relative to the most specific folder the user configured. Ties keep the earlier entry because the comparison is strictly greater-than.

I considered fixing each public method in place, but the two loops already duplicate the same faulty test. Fixing them separately risks pathIsInLibrary and stripOffLibraryPath disagreeing again. That disagreement matters: some code calls stripOffLibraryPath with a GetFileName fallback, and other code calls formatSymbolName, so both must agree on what "inside a library" means. So I put the matching into one private helper that returns the relative path, or null when nothing matches. pathIsInLibrary becomes a null check on it, and stripOffLibraryPath returns it directly. A separate private helper does the separator normalisation, so the file path and each library are treated the same way. I also considered Path.GetFullPath to canonicalise both sides. It would resolve relative library entries against the current directory and touch "..", which changes meaning in ways nobody asked for. Plain separator and trailing-separator handling is enough for the cases above.

The helper trims trailing separators only from the library, not from the file path. A library "C:\" therefore becomes "C:". The boundary test still works, because the character after "C:" in "C:\x.dwg" is a separator, and the remainder after trimming leading separators is "x.dwg", the same as today. A library of just "\" trims to an empty string. It is not blank in the original entry, so it is kept, and the boundary rule makes it match only paths that start with a separator. A file path equal to a library folder, with or without a trailing separator, yields an empty remainder. formatSymbolName still turns that into Path.GetFileName(filePath), and its comment needs to say that both spellings count. Doubled separators right after the library are also absorbed by the TrimStart.

The match uses StartsWith with StringComparison.OrdinalIgnoreCase, which is the same case-insensitive semantics as the IndexOf == 0 test it replaces. The helper takes IEnumerable<string>, so it accepts both the ICollection<string> that stripOffLibraryPath receives and CatalogGridEnv.LibraryFullPaths. The latter is probably a generic string collection as well, given that it is already iterated with var and passed to IndexOf, but that still has to be checked when compiling. Public signatures stay as they are, including the string return type of stripOffLibraryPath, which already returns null. A null filePath still throws a NullReferenceException, now from Replace even when the library list is empty, whereas before it came from IndexOf only when the list had an entry. I am not adding a guard for it.

A visible change for callers is that the relative path now always uses the platform separator. A file given as "C:/Lib/PB/s.dwg" comes back as "PB\s.dwg" on Windows instead of "PB/s.dwg". Since GetDwgLibFolderStructure uses Path.DirectorySeparatorChar, this is exactly what lets the family prefix comparison in formatSymbolName work for such inputs. Symbol names were already built with that separator whenever the input used it. The comment on GetDwgLibFolderStructure should say the prefix is stripped from an already normalised relative path.

The doc comment on stripOffLibraryPath currently says the first library in enumeration order wins. That becomes false and needs rewriting to describe the deepest match, the folder boundary, blank entries and the output form. It should keep the existing example and add the "C:\Library" counterexample. The inline comment in pathIsInLibrary about empty entries matching every path becomes false too and has to go. The file header describes how formatSymbolName builds on stripOffLibraryPath, and it should gain one sentence describing the shared matching rule.

Nothing outside library-path handling changes. The attribute maps, assembly resolution, window placement and string protection code are untouched. formatSymbolName keeps its structure and only its comments are updated, because the improvement reaches it entirely through the value stripOffLibraryPath now returns.

Tests should cover these cases. "C:\Lib" versus "C:\Library\PB\s.dwg" gives false and null. "C:\Lib" and "C:\Lib\" both give "PB\MF\800T\s.dwg" for the standard example, and formatSymbolName reduces that to "s.dwg" for a row with family PB, manufacturer MF and catalog 800T. "C:/Lib/" with "C:\Lib\Other\s.dwg" gives "Other\s.dwg". A list containing "" or "   " plus a non-matching library gives false and null. Nested libraries listed in either order give "x.dwg" for "C:\Lib\Vendor\x.dwg". A library root "C:\" gives "x.dwg" for "C:\x.dwg". A path equal to its library gives an empty string from stripOffLibraryPath, and the bare file name, which is empty for a trailing-separator folder, from formatSymbolName.

@@ -5,7 +5,10 @@
  * map and installs the assembly-resolve hook, but the map is filled only when Initialize runs;
  * until then both name lookups return their input unchanged. formatSymbolName builds on
  * stripOffLibraryPath and GetDwgLibFolderStructure to turn a full file path into a
- * catalog-relative symbol name. Encrypt and Decrypt share the entropy from GetEntropyHash, so a
+ * catalog-relative symbol name. pathIsInLibrary and stripOffLibraryPath share one library match
+ * that treats both separator characters alike, ignores trailing separators and blank entries,
+ * accepts a library only at a folder boundary and prefers the deepest matching library.
+ * Encrypt and Decrypt share the entropy from GetEntropyHash, so a
  * value can only be read back with the same entropy on the same machine.
  */
 using System;
@@ -389,7 +392,8 @@
             // Builds a relative folder of the form family, manufacturer and catalog number, each
             // followed by the platform separator; for example "PB", "MF" and "800T" give
             // "PB\MF\800T\" on Windows. Null members concatenate as empty text, leaving only their
-            // separators. formatSymbolName strips this prefix from symbol paths.
+            // separators. formatSymbolName strips this prefix from the library-relative path,
+            // which stripOffLibraryPath already returns with platform separators.
             return string.Empty + rowData.FamilyName + Path.DirectorySeparatorChar + rowData.Mfg + Path.DirectorySeparatorChar +
                     rowData.CatalogNum + Path.DirectorySeparatorChar;
         }
@@ -429,41 +433,29 @@
 
         public static bool pathIsInLibrary(CatalogGridEnv env, string filePath)
         {
-            foreach (var libFullPath in env.LibraryFullPaths)
-            {
-                // Prefix test that ignores case: IndexOf returning 0 means the path starts with
-                // the library path. An empty library entry matches every path, since IndexOf
-                // returns 0 for an empty search string.
-                if (filePath.IndexOf(libFullPath, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The first library in enumeration order that prefixes the path wins. The remainder after
-        /// that prefix is returned, or null when no library matches. Example: library "C:\Lib\" and
-        /// path "C:\Lib\PB\MF\800T\s.dwg" give "PB\MF\800T\s.dwg".
+            // Same match as stripOffLibraryPath: the path is in a library when a non-blank library
+            // contains it at a folder boundary. Blank entries do not match any path.
+            return getPathRelativeToLibrary(env.LibraryFullPaths, filePath) != null;
+        }
+
+        /// <summary>
+        /// Returns the path relative to the deepest library that contains it, or null when no
+        /// library does. Case, the separator character and trailing separators on the library do
+        /// not matter, a library matches only at a folder boundary, and blank entries are skipped.
+        /// The result uses the platform separator and has no leading separator. Example: library
+        /// "C:\Lib\", "C:\Lib" or "C:/Lib/" and path "C:\Lib\PB\MF\800T\s.dwg" give
+        /// "PB\MF\800T\s.dwg", while "C:\Library\s.dwg" is outside that library.
         /// </summary>
         public static string stripOffLibraryPath(ICollection<string> libFullPaths, string filePath)
         {
-            foreach (var libPath in libFullPaths)
-            {
-                if (filePath.IndexOf(libPath, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return filePath.Substring(libPath.Length);
-                }
-            }
-            return null;
+            return getPathRelativeToLibrary(libFullPaths, filePath);
         }
 
         public static string formatSymbolName(ICollection<string> libFullPaths, RowInfo catalogItemInfo, string filePath)
         {
             var symbolName = stripOffLibraryPath(libFullPaths, filePath);
-            // Null (outside every library) and empty (the path equals a library path) both fall
-            // back to the bare file name.
+            // Null (outside every library) and empty (the path is a library folder itself, with or
+            // without a trailing separator) both fall back to the bare file name.
             if (String.IsNullOrEmpty(symbolName))
             {
                 symbolName = Path.GetFileName(filePath);// full path not within library
@@ -472,14 +464,70 @@
             {
                 string familyManufCatalogPath = Util.GetDwgLibFolderStructure(catalogItemInfo);
                 // Continuing the example above, the device's own family, manufacturer and catalog
-                // folder is removed, leaving "s.dwg". A file in another library subfolder keeps
-                // its relative path, such as "Other\s.dwg".
+                // folder is removed, leaving "s.dwg", whether the library is listed as "C:\Lib" or
+                // "C:\Lib\". Both sides use the platform separator, so forward slashes in the
+                // input do not defeat this test. A file in another library subfolder keeps its
+                // relative path, such as "Other\s.dwg".
                 if (symbolName.IndexOf(familyManufCatalogPath, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     symbolName = symbolName.Substring(familyManufCatalogPath.Length);
                 }
             }
             return symbolName;
+        }
+
+        /// <summary>
+        /// Replaces the alternate separator with the platform separator so that "C:/Lib" and
+        /// "C:\Lib" compare alike. Nothing else about the path changes.
+        /// </summary>
+        private static string normalizeSeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Shared library match for pathIsInLibrary and stripOffLibraryPath. A library matches
+        /// when, ignoring case, the file path starts with it and the next character is a separator
+        /// or the path ends there. Among matches the longest library wins, and ties keep the
+        /// earlier entry. Returns the remainder without leading separators, or null.
+        /// </summary>
+        private static string? getPathRelativeToLibrary(IEnumerable<string> libFullPaths, string filePath)
+        {
+            string normalizedFile = normalizeSeparators(filePath);
+            string? bestLib = null;
+            foreach (var libPath in libFullPaths)
+            {
+                if (string.IsNullOrWhiteSpace(libPath))
+                {
+                    continue;
+                }
+
+                // "C:\Lib\" and "C:\Lib" become the same library; a root such as "C:\" becomes "C:".
+                string normalizedLib = normalizeSeparators(libPath).TrimEnd(Path.DirectorySeparatorChar);
+                if (!normalizedFile.StartsWith(normalizedLib, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // "C:\Lib" must not claim "C:\Library\s.dwg".
+                if (normalizedFile.Length > normalizedLib.Length &&
+                    normalizedFile[normalizedLib.Length] != Path.DirectorySeparatorChar)
+                {
+                    continue;
+                }
+
+                if (bestLib == null || normalizedLib.Length > bestLib.Length)
+                {
+                    bestLib = normalizedLib;
+                }
+            }
+
+            if (bestLib == null)
+            {
+                return null;
+            }
+
+            return normalizedFile.Substring(bestLib.Length).TrimStart(Path.DirectorySeparatorChar);
         }
 
         /// <summary>
